A structure loaded from XML whose Name attribute is missing or empty loses the name it already has and ends up with none. Bindings and generated columns refer to structures by name, so such a structure can no longer be told apart from another one in the same state, and its restored data source is not given a valid name either. Loading should always leave the structure with a usable name, and its data source with the same one. A structure whose name is empty should also report no physical key, rather than one that all such structures share. Files with a proper name must load as before.

The constructor gives every new component a fresh GUID as its Name, so an instance starts out identifiable. ReadXml then assigns Name straight from xmlH.GetAttribute("Name"), whatever that call returns. When the attribute is absent the helper probably returns null, as the framework's XmlReader does, and when it is present but blank it returns an empty string. Either way the good name from the constructor is overwritten by something that identifies nothing.

This matters because Name is more than a label here. Bindings store it as their BindFrom value and are looked up by it, and a raw data table gets a column named "GehoertZu_{0}" from it. Two structures without a name would both produce "GehoertZu_", and a lookup by name could not separate them. The caption does not help, since it is display text that nothing in the class keeps unique, even though one command looks up a binding by it.

The class already disagrees with itself about what a missing name is. GetHashCode tests string.IsNullOrEmpty(Name) and falls back to the base hash, so there an empty string counts as no name. GetPhysicalKey tests only Name == null, so an empty string passes and is hashed like a real name. Every structure with an empty name therefore reports the same key, which is worse than reporting none, because it looks valid.

I want one definition for both, so I add a private HasUsableName property that is true exactly when Name is neither null nor empty. GetHashCode asks it and gives the same results as before. GetPhysicalKey asks it too and now returns null for the empty name. Null is already a result that method can give, so callers should be prepared for it, though the places that consume physical keys still deserve a quick check.

For loading, the rule I settle on is that a stored name always wins if there is one. If there is none, the name the instance already has stays in force, and only if that is unusable as well does the component get a new GUID. In the ordinary case a component is constructed and then read, so the constructor's GUID simply survives. The last branch covers an instance whose Name somebody set to null or empty before reading into it.

A tempting alternative is to put the rule in the Name setter, so that assigning null or an empty string produces a new GUID. I decide against it. A setter that stores something other than what it was handed surprises callers, and it would also discard the existing name on load, when keeping it is the better answer. Throwing from the setter is no better: it would turn a file that loads today into one that fails. The setter stays as it is, and the decision sits where the incomplete input arrives.

Take an element with no Name attribute, read into an instance whose constructor produced the name "5f0c…". Under the present lines Name becomes null after the first assignment, the hash falls back to the base implementation and the physical key is null. Under the new lines Name is still "5f0c…", the hash comes from that string and the physical key is its invariant hash in hexadecimal. With Name="" the present lines leave an empty name and a key computed from the empty string. The new lines give the same healthy result as for the absent attribute.

Now take Name="Gebiete". The new lines assign exactly that string through the same setter, as the present ones do, so the property change is raised and an existing data source is renamed just as before. Nothing differs for a file with a proper name, which is the case that has to stay undisturbed.

The restored data source needs attention as well. The Name setter passes the value on to m_createdDataSource, but only if that field is already set. While ReadXml runs on a new instance the data source does not exist yet; it arrives later through the DataSource handler, which stores it without touching its name. If the structure was saved without a name, its data source was probably saved without one too, because the setter keeps them in step. Repairing only the structure would leave the two out of line.

I could assign ds.Name = Name on every load, but that would also rename a source whose stored name differs from that of its structure for whatever reason, and something may refer to that stored name. So I remember in m_nameMissingInXml whether the name was missing from the XML and correct the source only in that case. The field is set anew on each read, so a later load with a proper name does not inherit the state of an earlier one.

The order of operations makes this safe. The name is settled before xmlH.ReadElements runs, and that call is presumably what triggers the handler, so the final name is known when the data source is read. I also assign it before OnCreatedList is called, so an override of that method sees a source that already carries its name. A source whose Struktur is not this component is still turned away before that point and keeps whatever it has.

There are a few limits I accept. I treat a name made only of blanks as a name, because GetHashCode already does and because such a string could in principle be a stored reference. The Caption assignment stays as it is: a missing caption leaves the name, the hash and the physical key untouched. When the stored name is missing and the existing one is kept, the setter is not called at all, so no change of Name is announced; that is right, since nothing changes. Bindings that were themselves saved with an empty reference will not find the repaired structure, and whether any document depends on that still has to be checked.

The saved format does not change. The attribute and the DataSource element are read under the same names as today. Because the structure holds a real name after loading, the next save should write it out, so an incomplete file heals itself without a separate migration.

Tests should pin down the following. Reading an element without the attribute, and one with an empty attribute, leaves Name equal to its value before reading. Reading the same element into an instance whose Name was set to null yields a non-empty name. Reading Name="Gebiete" yields "Gebiete". After a load without a name, the list obtained from the component has the same name as the component, provided its DataSource element was accepted. Finally, a component whose Name is an empty string returns null from IPhysicalKey.GetPhysicalKey, while two components with different real names still return keys.

@@ -43,7 +43,7 @@
 		/// </summary>
 		public AggregationStructureComponent()
 		{
-			Name = Guid.NewGuid().ToString();
+			Name = CreateUniqueName();
 		    Deleted = false;
 
 			m_implComponent.Changed += RelayImplComponentChanged;
@@ -134,6 +134,24 @@
         }
 
         /// <summary>
+        /// <see langword="true"/>, wenn die Struktur einen Namen hat, über den sie identifiziert werden kann.
+        /// Eine leere Zeichenfolge gilt nicht als Name, weil sie mehrere Strukturen nicht unterscheidet.
+        /// </summary>
+        private bool HasUsableName
+        {
+            get { return !string.IsNullOrEmpty(Name); }
+        }
+
+        /// <summary>
+        /// Erzeugt einen neuen, eindeutigen Namen für eine Struktur
+        /// </summary>
+        /// <returns></returns>
+        private static string CreateUniqueName()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
         /// Text, der im Baum für diese Source angezeigt wird
         /// </summary>
         public override string Caption
@@ -183,7 +201,7 @@
 
         public override int GetHashCode()
         {
-            if (string.IsNullOrEmpty(Name))
+            if (!HasUsableName)
             {
                 return base.GetHashCode();
             }
@@ -218,6 +236,12 @@
 
             if (ds.Struktur != this)
                 return;
+
+            // Fehlte der Name der Struktur im Xml, ist auch der gespeicherte Name der Datenquelle
+            // nicht verlässlich. Sonst bleibt der gespeicherte Name der Datenquelle unverändert.
+            if (m_nameMissingInXml)
+                ds.Name = Name;
+
 	        m_createdDataSource = ds;
 	        OnCreatedList(m_createdDataSource);
 	    }
@@ -233,10 +257,38 @@
         public override void ReadXml(XmlReader reader)
         {
             var xmlH = new LTXmlReaderHelper(reader);
-            Name = xmlH.GetAttribute("Name");
+            // Der Name muss vor den Elementen feststehen, da die Datenquelle ihn übernehmen kann
+            ReadXml_Name(xmlH.GetAttribute("Name"));
             Caption = xmlH.GetAttribute("Caption");
 		    xmlH.AddCustomHandler("DataSource", ReadXml_DataSource);
             xmlH.ReadElements(base.ReadXml);
+        }
+
+        /// <summary>
+        /// <see langword="true"/>, wenn der Name der Struktur im zuletzt gelesenen Xml fehlte oder leer war
+        /// </summary>
+        private bool m_nameMissingInXml;
+
+        /// <summary>
+        /// Übernimmt den im Xml gespeicherten Namen. Fehlt er oder ist er leer, behält die Struktur
+        /// ihren bisherigen Namen; hat sie auch keinen solchen, wird ein neuer erzeugt.
+        /// </summary>
+        /// <param name="storedName">Gespeicherter Name, kann <see langword="null"/> oder leer sein</param>
+        private void ReadXml_Name(string storedName)
+        {
+            m_nameMissingInXml = string.IsNullOrEmpty(storedName);
+            if (!m_nameMissingInXml)
+            {
+                Name = storedName;
+                return;
+            }
+
+            // Bindungen und Spalten verweisen über den Namen auf die Struktur,
+            // daher darf ein vorhandener Name nicht verloren gehen
+            if (HasUsableName)
+                return;
+
+            Name = CreateUniqueName();
         }
 
         /// <summary>
@@ -361,9 +413,14 @@
             return ((IDataSourceSource)this).GetList();
         }
 
+        /// <summary>
+        /// Physikalischer Schlüssel, abgeleitet aus dem Namen der Struktur
+        /// </summary>
+        /// <returns><see langword="null"/>, wenn die Struktur keinen Namen hat oder dieser leer ist</returns>
         string IPhysicalKey.GetPhysicalKey()
         {
-            if (Name == null)
+            // Ein leerer Name ergäbe für alle betroffenen Strukturen denselben Schlüssel
+            if (!HasUsableName)
                 return null;
 
             var key = Name.GetInvariantHashCode().ToString("X");
